The microchip upkeep estimated for a mission can be one chip too high per lord. A lord eating one chip a minute is quoted 6 chips for a five-minute trip, because a tiny float error is rounded up to a whole unit. Whole-second counts have the same weakness on long missions. Float noise should not raise the estimate, while genuine fractions must still round up.

Upkeep is rounded up twice. GetMissionPrice turns the millisecond duration into whole seconds with (duration + 999L) / 1000L, and CalcMicrochipsConsumptionInMission multiplies those seconds by ConsumptionPerSecond and passes the product to Mathf.CeilToInt. Both steps treat any excess over a whole number, however small, as a reason to add a full unit. That is right for a real fraction and wrong for the residue of single-precision arithmetic. The captains popup asks for the amount lord by lord, so the surplus can occur once for each captain sent.

Take a rate of 1/60 chip per second, which a float stores as about 0.0166666675. Over 300 seconds the product is about 5.00000026, which becomes about 5.0000005 as a float, and CeilToInt gives 6 instead of 5. For the seconds, take a duration of 30000002 ms. It is probably the result of float arithmetic that should have given 30000000, since floats of that size are 2 apart. The present division gives 30001 seconds, although the two extra milliseconds mean nothing.

Moving the product to double is not enough by itself, because the error already sits in the stored rate: 5.00000026 still has a ceiling of 6. Rounding to the nearest integer would lose genuine fractions, so 5.2 chips would become 5. I therefore want one shared RoundUp that takes the floor, compares the remainder with a relative tolerance of 5e-7, and adds one only when the remainder is larger. That tolerance covers about eight float roundings. It has to be relative because float error grows with the value. With it, 5.00000026 gives 5, and 30000.002 seconds gives 30000, as the allowance there is about 0.015.

Small amounts keep their meaning: 0.001 seconds still counts as 1, because its remainder is the whole value and far exceeds the tolerance, and zero stays zero. Exact whole numbers of any size return themselves, which would not hold if I simply scaled the value down before taking the ceiling. The cost is that a true excess of one millisecond on a mission longer than roughly 2000 seconds is ignored too, and that above two million units every fraction falls within the tolerance. Both are acceptable for an estimate. The duration handed to callers is not touched, so only the seconds multiplier and the chip count can drop, by one at most for each rounding. How the server rounds its own charge still has to be checked.

With Mathf gone from the chip calculation I also drop the UnityEngine import, which nothing else here should need. A test should pin 300 seconds at 1f / 60f to 5 chips, 11 seconds at 0.5f to 6 chips, and a null lord to 0. For the seconds, it should check that a duration of 30000002 ms yields 30000 and that one of 1500 ms still yields 2.

@@ -10,7 +10,6 @@
 using AstroLords.Base;
 using AstroLords.Player;
 using Assets.Scripts.AstroLords.Config;
-using UnityEngine;
 
 namespace AstroLords.Domain.Missions
 {
@@ -39,7 +38,8 @@
 				duration = Math.Max (duration, config.GetMinArrivalTime (type));
 			}
 
-			microchipsConsumptionMultiplier = (duration + 999L) / 1000L;
+			// A few milliseconds of float error in a long duration must not cost a whole second of upkeep.
+			microchipsConsumptionMultiplier = RoundUp (duration / 1000.0);
 		}
 
 		public static int CalcMicrochipsConsumptionInMission (LordInfo lord, long microchipsConsumptionMultiplier)
@@ -47,7 +47,24 @@
 			if (lord == null) {
 				return 0;
 			}
-			return Mathf.CeilToInt (lord.ConsumptionPerSecond * microchipsConsumptionMultiplier);
+			return (int)RoundUp ((double)lord.ConsumptionPerSecond * microchipsConsumptionMultiplier);
+		}
+
+		/// <summary>Relative error that a value reckoned in floats may carry, about eight roundings.</summary>
+		private const double FloatErrorTolerance = 5e-7;
+
+		/// <summary>
+		/// Rounds up to a whole number, but leaves out an excess so small that it can only be
+		/// float error: 5.0000003 gives 5, while 5.01 gives 6.
+		/// </summary>
+		private static long RoundUp (double value)
+		{
+			double whole = Math.Floor (value);
+			double excess = value - whole;
+			if (excess > Math.Abs (value) * FloatErrorTolerance) {
+				whole += 1.0;
+			}
+			return (long)whole;
 		}
 
 		private static long GetTravellingTime (long sourceBaseId, IReadonlyOortLocationModel destination)
